Every language change is saved as the language the app starts in. On a shared kiosk, one visitor switching to English therefore leaves the device in English for everyone after them, even across a restart, and the app has no record of what it was set to before. We want to be able to switch language for the current visitor only, without touching the saved choice, and then go back to the saved language when they leave. Code and bindings should be able to tell when a visitor's language is in use and what the saved one is. Existing language switching must keep working as it does today.

Today there is one public way to change the language after start, and it does two jobs at once. Init looks the culture up, writes the name to Preferences and applies the culture. The write always happens, so the class treats every switch as a decision about the device and has no way to express a switch that belongs to one person standing at it.

That matters because the culture at start comes from the saved name. Say the saved name is fa-IR and a visitor picks English, so the app calls Init("en-US"). Preferences now holds en-US, CultureInfo is en-US, and the next start comes up in English as well. Nothing in the class remembers that fa-IR was the earlier choice, so a caller who wants to go back has to have noted the old name before calling Init, and a restart in the middle of a visit loses even that.

One workaround is to leave the class alone and have callers run Init a second time with the old name at the end of a visit. I don't like it: the saved value is wrong for the whole visit, a crash or power cut makes it permanent, and each screen that offers a language has to carry the old name around. The knowledge of which language is saved belongs next to the code that saves it.

Another option is a flag on Init that skips the write. It is smaller, but a call with a bare boolean reads poorly, and it still leaves no route back. I prefer two named operations, InitTemporarily and RestoreSaved, with Init keeping its signature and its meaning. Callers that use Init today do not have to change anything.

To go back I need the saved culture itself, so I add SavedCultureInfo. The constructor sets it from the culture it has just built out of the saved name, and Init sets it right after Preferences.Set. I keep the object instead of re-reading Preferences in RestoreSaved, because a return to the saved language should not involve parsing a stored string again, and it gives back the very culture the app started with or last saved. It is public to read, since a settings screen opened during a visit may well need to show the device language and not the visitor's.

For the temporary state I could store a boolean, but then every path has to remember to set it and the two facts can disagree. Comparing the names of CultureInfo and SavedCultureInfo gives the answer directly. It also settles a case a stored flag gets wrong: if fa-IR is saved, the visitor is on en-US and then picks fa-IR, nothing temporary remains, and IsTemporary becomes false without anybody calling RestoreSaved.

With the new members the first example goes differently. With fa-IR saved, InitTemporarily("en-US") leaves Preferences alone, so a restart still gives fa-IR. CultureInfo is en-US, SavedCultureInfo stays fa-IR and IsTemporary is true. RestoreSaved then applies fa-IR, IsTemporary turns false, and Changed is raised with the Persian culture. If Init("en-US") is called in the middle of a visit instead, the visitor's language becomes the saved one, and RestoreSaved afterwards does nothing.

RestoreSaved returns at once when the current language is already the saved one. The code that ends a visit will probably call it every time without checking, and raising Changed for no change would make subscribers rebuild their texts for nothing. I do not add the same shortcut to Init or InitTemporarily: Init raises Changed even when given the current language, and altering that is not part of this work.

Subscribers to Changed need to hear about the visitor's language and about the return to the saved one, since the view models that listen there depend on it to refresh. Both new methods therefore go through ApplyCulture with raiseEvent set to true. A subscriber that stores or reports the language should be able to tell a passing choice from a lasting one, so the event arguments get an IsTemporary value. I make it an init property instead of a constructor parameter, which leaves the existing constructor as it is and defaults to false for anyone who builds the arguments directly.

Order matters inside Init. The culture lookup must still come before the write, so that a rejected name throws with nothing saved, and SavedCultureInfo has to be set before ApplyCulture runs, otherwise a listener would see a permanent change reported as temporary. The blank check and the lookup are now needed by two methods, so I move them into ResolveCulture. Its parameter is also called lang, so the ArgumentNullException for a blank name keeps the same parameter name. A blank or rejected name given to InitTemporarily throws before anything is applied, leaving the visitor on the language already in use.

The comment at the top of the file says that the culture changes through Init and that only Init raises Changed. Both statements become false, so it has to describe the two new ways as well. The notification itself needs no extra work: each change already notifies every property, so bindings to IsTemporary and SavedCultureInfo refresh along with the rest.

A test should start with fa-IR saved, switch temporarily to en-US and check that the stored name is still fa-IR, that IsTemporary is true and that Changed carried the same flag. It should then restore and check the culture and the cleared flag, and restore once more to confirm that no second event arrives. Two more cases are worth pinning down: Init during a visit makes its language the saved one, and a blank name throws without changing the culture. Since the constructor is private and the instance is shared, each test probably has to call Init first to reach a known state.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app-wide culture in one shared instance that XAML binds to through the string indexer
  * and the direction-dependent properties. The culture starts from the name saved in Preferences
- * and changes through Init, which saves the new name and applies it. Each change notifies every
- * property and the indexer, and only Init also raises Changed for code subscribers.
+ * and changes through Init, which saves the new name and applies it. InitTemporarily applies a
+ * culture for the current visitor without saving it, and RestoreSaved goes back to the saved one.
+ * Each change notifies every property and the indexer, and every change after the initial load
+ * also raises Changed for code subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 public sealed class LocalizationChangedEventArgs(CultureInfo culture) : EventArgs
 {
     public CultureInfo Culture { get; } = culture;
+
+    /// <summary>
+    /// True when the new culture is meant for the current visitor only and has not been saved.
+    /// </summary>
+    public bool IsTemporary { get; init; }
+
     public bool IsRtl { get; } = culture.TextInfo.IsRightToLeft;
     public Microsoft.Maui.FlowDirection FlowDirection { get; } = culture.TextInfo.IsRightToLeft ? Microsoft.Maui.FlowDirection.RightToLeft : Microsoft.Maui.FlowDirection.LeftToRight;
 }
@@ -39,6 +47,18 @@
     /// Current culture used across the app.
     /// </summary>
     public CultureInfo CultureInfo { get; private set; } = new("fa-IR");
+
+    /// <summary>
+    /// Culture the app starts in: the one read from Preferences, or the last one passed to Init.
+    /// It differs from CultureInfo while a temporary culture is in use.
+    /// </summary>
+    public CultureInfo SavedCultureInfo { get; private set; }
+
+    /// <summary>
+    /// True while the active culture is not the saved one. Choosing the saved language again
+    /// through InitTemporarily therefore ends the temporary state too.
+    /// </summary>
+    public bool IsTemporary => CultureInfo.Name != SavedCultureInfo.Name;
 
     // Convenience properties -----------------------------------------------
 
@@ -69,6 +89,7 @@
         // An unknown saved name makes the CultureInfo constructor throw while the shared instance
         // is being created.
         var culture = new CultureInfo(savedLanguage ?? "fa-IR");
+        SavedCultureInfo = culture;
         ApplyCulture(culture, raiseEvent: false);
     }
 
@@ -80,16 +101,44 @@
         return string.IsNullOrEmpty(value) ? key : value;
     }
 
+    /// <summary>Saves the language as the one the app starts in, and applies it.</summary>
     public void Init(string lang)
+    {
+        // ResolveCulture runs before Preferences.Set, so a name it rejects throws without being
+        // saved.
+        var culture = ResolveCulture(lang);
+        Preferences.Set(PrefKey, lang);
+        // Set before the culture is applied, so listeners already see IsTemporary as false.
+        SavedCultureInfo = culture;
+        ApplyCulture(culture, raiseEvent: true);
+    }
+
+    /// <summary>
+    /// Applies the language for the current visitor only. The saved language stays as it is, so a
+    /// restart or RestoreSaved brings it back.
+    /// </summary>
+    public void InitTemporarily(string lang)
+    {
+        ApplyCulture(ResolveCulture(lang), raiseEvent: true);
+    }
+
+    /// <summary>
+    /// Returns to the saved language. Does nothing, and raises no event, when it is already active.
+    /// </summary>
+    public void RestoreSaved()
+    {
+        if (!IsTemporary)
+            return;
+
+        ApplyCulture(SavedCultureInfo, raiseEvent: true);
+    }
+
+    private static CultureInfo ResolveCulture(string lang)
     {
         if (string.IsNullOrWhiteSpace(lang))
             throw new ArgumentNullException(nameof(lang));
 
-        // GetCultureInfo runs before Preferences.Set, so a name it rejects throws without being
-        // saved.
-        var culture = CultureInfo.GetCultureInfo(lang);
-        Preferences.Set(PrefKey, lang);
-        ApplyCulture(culture, raiseEvent: true);
+        return CultureInfo.GetCultureInfo(lang);
     }
 
     private void ApplyCulture(CultureInfo culture, bool raiseEvent)
@@ -104,7 +153,7 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
 
         if (raiseEvent)
-            Changed?.Invoke(this, new LocalizationChangedEventArgs(culture));
+            Changed?.Invoke(this, new LocalizationChangedEventArgs(culture) { IsTemporary = IsTemporary });
     }
 
     public void RegisterResourceFactory(ResourceFactory getString)
